After a failed save, the error marks on the extraction dialog stop matching the fields. The error icon stays on a field that has since been corrected, even through a later save attempt. It also stays when an existing row is reset to its stored values. Meanwhile the error color disappears as soon as the user tabs through a field that is still wrong.

A mark should stay, icon and color together, while its field is wrong. It should go when the user leaves the corrected field, saves again or resets an existing row. Whether the dialog counts as having errors should follow the marks.

The dialog shows a failed check in two ways: an ErrorProvider message on the field and a back color taken from BraneNo.JALVOTIXErrColor. It also keeps a third piece of state, mblnErrFlag, which decides whether a save goes ahead. These three should tell one story, but today each is cleared at a different moment, and one of them is never cleared at all.

The cause of the lingering icon is ResetAllErrProMsgs. Despite its name, its body is only mblnErrFlag = false, and its own comment admits that messages and error colors stay as they were. ValidateInputs calls it before its checks, and ClearInputScreen calls it as well. Neither call therefore removes a message that an earlier check has set.

The color has the opposite fault. AfterMaskedTextBoxLeave and AfterInfraTextBoxLeave both set the back color to Color.White without asking whether the field carries an error. A user who tabs through a wrong field without changing it sees the error color vanish while the icon stays, so the two signals contradict each other.

Both handlers do contain a hook for validating on leave, but it fires only when the upper-cased control name is TXTTX05102SECAZIP. The editors that ValidateInputs works on have names such as txtAk650SchI1ExtEin, so the hook never runs for them. It is the right place for a recheck, though, because it already passes txt.Name to ValidateInputs, which accepts a single control name.

I do not want to validate every field on every leave. The program opens this dialog with "Add" and "0", so a user often starts on empty fields, and marking each one as they pass through it would be a new and irritating behavior. The recheck should apply only to a field that is already marked. In RecheckOnLeave I use a non-empty errproAKCorp.GetError result as that condition, so the provider itself remembers what is marked and I need no extra bookkeeping.

The recheck cannot use ValidateInputs as it stands, because the reset at its top covers the whole form. Once the reset really removes marks, leaving a corrected EIN would also wipe a valid mark from the name. So I scope the clearing to strCheckName with a small method, ClearErrMarks, that takes either "ALL" or one control name. ResetAllErrProMsgs becomes a call with "ALL", which lets its existing callers keep their meaning and finally gives the method what its name promises.

The flag needs the same care. If a single-field check simply cleared mblnErrFlag, fixing the EIN would make the dialog look clean while the name is still marked. ClearErrMarks therefore sets the flag from the messages that remain on the two fields, and a failed check raises it again. With "ALL" both messages are gone by then, so the result is false, exactly what ResetAllErrProMsgs gives today.

One consequence is worth stating. The comment on mblnErrFlag says that it also decides whether FormClosing cancels the close. After this change the flag drops once the last marked field has been corrected and left, so closing without saving is no longer treated as closing with errors at that point. That seems right to me, since no known error remains, but it is a difference a user could run into.

Take an EIN field that a save has marked, assuming it is empty and the EIN check rejects that. The user tabs in and out without typing. Under the present lines AfterMaskedTextBoxLeave sets Color.White, the name test fails, and the field ends up white with its icon still showing. Under the new lines GetError is not "", ValidateInputs runs for txtAk650SchI1ExtEin and marks the field again, and RecheckOnLeave returns BraneNo.JALVOTIXErrColor. The icon and the color agree.

Now suppose the user types a valid EIN such as 123456789 and leaves, with the name still marked. Today the icon stays on the EIN, and it survives the next save as well, because nothing there sets the message to "". With the change, ClearErrMarks empties the EIN message, the check adds no new one, and the handler paints the field white. The name's message is untouched, so mblnErrFlag stays true. When the name is corrected and left in turn, both messages are "" and the flag becomes false.

Focus matters for the color that is restored. A save or reset can probably be started from the context menu while the cursor is still in a field, and a field with focus is highlighted in Color.LightGoldenrodYellow. ClearErrMarks therefore picks that highlight when ContainsFocus is true and white otherwise. I use ContainsFocus rather than Focused because the text editor probably hosts an inner text box that holds the real focus.

In the leave handlers I do not rely on that choice, because ContainsFocus may still be true while a Leave event is being raised. The handler assigns its color last, from what RecheckOnLeave returns, and that value is only ever the error color or white. This is also why the early white assignment in AfterMaskedTextBoxLeave moves to the end: the recheck then sees the text after the blank and zero handling, and nothing overwrites its result.

For a reset, LoadStoredValues acts only in EDIT mode. There the marks now disappear before the stored values are read back, so the user gets the row as it looked on opening. In ADD mode nothing is reloaded, the rejected text stays in the fields, and keeping the marks is the honest outcome, so I leave that path alone. A stored value that would itself fail a check is shown unmarked until the next save, just as it is when the dialog opens.

A test should pin the sequence rather than single calls. It should fail a save with both fields wrong, leave one field unchanged and expect both icon and error color, then correct it, leave it, and expect a white field with no message while the other mark and mblnErrFlag remain. A second case should correct both fields and expect the flag to be false, and a third should reset an edited row and expect no marks. Leaving a never-marked empty field must still produce no mark. Several comments describe the old behavior, including those on the flag, the leave handlers, LoadStoredValues and the reset methods, so they have to be corrected together with the code.

@@ -23,8 +23,9 @@
     public class frmSYVEDEX650SchIExtractionInfo : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Cleared at the start of every ValidateInputs call and set true by any failed check; it
-        /// decides whether the save goes ahead and whether FormClosing cancels the close.
+        /// True while any field carries an error mark. Every ValidateInputs call first works it
+        /// out from the marks it does not clear, and any failed check sets it true. It decides
+        /// whether the save goes ahead and whether FormClosing cancels the close.
         /// </summary>
         bool mblnErrFlag;
         /// <summary>
@@ -211,16 +212,14 @@
             drp.BorderStyle = UIElementBorderStyle.Raised;
         }
         /// <summary>
-        /// Restores the dashed border and white background. For an editable double-masked field,
-        /// blank or zero text is replaced by the trimmed NullText; for the extraction field, "" or
-        /// "0" becomes "0.00". Validation on leave runs only for a control whose upper-cased name
-        /// equals the literal below.
+        /// Restores the dashed border. For an editable double-masked field, blank or zero text is
+        /// replaced by the trimmed NullText; for the extraction field, "" or "0" becomes "0.00".
+        /// The back color is set last, because RecheckOnLeave may validate the final text.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
         {
             UltraMaskedEdit txt = (UltraMaskedEdit)sender;
             txt.BorderStyle = UIElementBorderStyle.Dashed;
-            txt.Appearance.BackColor = Color.White;
 
             if (txt.InputMask.IndexOf("double") != -1 && !txt.ReadOnly)
             {
@@ -233,8 +232,7 @@
                 }
             }
 
-            if (txt.Name.ToUpper() == "TXTTX05102SECAZIP")
-                this.ValidateInputs(txt.Name);
+            txt.Appearance.BackColor = this.RecheckOnLeave(txt);
 
         }
         /// <summary>
@@ -261,18 +259,29 @@
             }
         }
         /// <summary>
-        /// Restores the text editor's look; it validates only for a control with the literal name
-        /// checked below.
+        /// Restores the text editor's border and takes its back color from RecheckOnLeave.
         /// </summary>
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
         {
             UltraTextEditor txt = (UltraTextEditor)sender;
             txt.BorderStyle = UIElementBorderStyle.Dashed;
-            txt.Appearance.BackColor = Color.White;
-
-            if (txt.Name.ToUpper() == "TXTTX05102SECAZIP")
-                this.ValidateInputs(txt.Name);
-
+            txt.Appearance.BackColor = this.RecheckOnLeave(txt);
+        }
+        /// <summary>
+        /// Validates the field again if an earlier check marked it, so that a corrected field
+        /// loses its mark. A field without a mark is not validated here. Returns the back color
+        /// for the field once it has lost the focus: the error color while it is still marked,
+        /// otherwise white.
+        /// </summary>
+        private Color RecheckOnLeave(Control ctlField)
+        {
+            if (this.errproAKCorp.GetError(ctlField) != "")
+                this.ValidateInputs(ctlField.Name);
+
+            if (this.errproAKCorp.GetError(ctlField) != "")
+                return BraneNo.JALVOTIXErrColor;
+
+            return Color.White;
         }
         private void AfterInfraComboLeave(object sender, EventArgs e)
         {
@@ -428,16 +437,17 @@
         }
 
         /// <summary>
-        /// strCheckName is "ALL" or a single control name. Each failed check adds a row to
-        /// dtErrControls, sets that control's ErrorProvider text from the row just added, colors
-        /// the control and sets mblnErrFlag.
+        /// strCheckName is "ALL" or a single control name. Old marks are cleared only on the
+        /// fields about to be checked. Each failed check adds a row to dtErrControls, sets that
+        /// control's ErrorProvider text from the row just added, colors the control and sets
+        /// mblnErrFlag. Only "ALL" shows the summary dialog.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             DataTable dtErrControls = new DataTable();
             dtErrControls.Columns.Add("ErrMessage");
             dtErrControls.Columns.Add("ErrType");
-            ResetAllErrProMsgs();
+            ClearErrMarks(strCheckName);
 
             //EIN
             if (strCheckName == "ALL" || strCheckName == "txtAk650SchI1ExtEin")
@@ -523,9 +533,9 @@
         }
 
         /// <summary>
-        /// Acts only in EDIT mode. It clears the error flag, selects the three columns for
-        /// mstrRecordID and copies the first row's trimmed values into the fields. When no row is
-        /// found the fields keep their current text. Failures are reported and handled as in the
+        /// Acts only in EDIT mode. It clears the error flag and all error marks, selects the three
+        /// columns for mstrRecordID and copies the first row's trimmed values into the fields. When
+        /// no row is found the fields keep their text. Failures are reported and handled as in the
         /// save path.
         /// </summary>
         private void LoadStoredValues()
@@ -557,7 +567,8 @@
         }
 
         /// <summary>
-        /// Clearing the screen here only resets the error flag; field text is not cleared.
+        /// Clearing the screen here resets the error flag and the error marks; field text is not
+        /// cleared.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -565,12 +576,39 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared; ErrorProvider messages and error back colors set earlier stay
-        /// as they were.
+        /// Removes the ErrorProvider messages and error back colors from all checked fields, which
+        /// also lowers mblnErrFlag.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
-            mblnErrFlag = false;
+            this.ClearErrMarks("ALL");
+        }
+
+        /// <summary>
+        /// strCheckName is "ALL" or a single control name. A marked field loses its message and
+        /// gets back the highlight color if it has the focus, otherwise white; unmarked fields are
+        /// not touched. mblnErrFlag then tells whether any other field is still marked.
+        /// </summary>
+        private void ClearErrMarks(string strCheckName)
+        {
+            //EIN
+            if ((strCheckName == "ALL" || strCheckName == "txtAk650SchI1ExtEin") &&
+                this.errproAKCorp.GetError(txtAk650SchI1ExtEin) != "")
+            {
+                this.errproAKCorp.SetError(txtAk650SchI1ExtEin, "");
+                txtAk650SchI1ExtEin.Appearance.BackColor = txtAk650SchI1ExtEin.ContainsFocus ? Color.LightGoldenrodYellow : Color.White;
+            }
+
+            //Name
+            if ((strCheckName == "ALL" || strCheckName == "txtAk650SchI1ExtName") &&
+                this.errproAKCorp.GetError(txtAk650SchI1ExtName) != "")
+            {
+                this.errproAKCorp.SetError(txtAk650SchI1ExtName, "");
+                txtAk650SchI1ExtName.Appearance.BackColor = txtAk650SchI1ExtName.ContainsFocus ? Color.LightGoldenrodYellow : Color.White;
+            }
+
+            mblnErrFlag = this.errproAKCorp.GetError(txtAk650SchI1ExtEin) != "" ||
+                          this.errproAKCorp.GetError(txtAk650SchI1ExtName) != "";
         }
 
         #endregion
